The analysis window draws figures and charts for a municipality, locality, region or house, but a chart can only be looked at. To keep one for a report or to compare it later, the user has to take a screenshot and crop it by hand. Every tab that shows a chart should offer a way to save the chart currently on screen as an image file, by button and by Ctrl+S. The file name offered should already say which selection, tab and chart it is. Tabs without a drawn chart offer nothing to save.

Each tab of this window except the listing tab gets one `Chart`, created in `Tab(string, out Chart)`, and every chart button of that tab redraws into it. `Grafik` adds those buttons and draws the tab's first chart immediately. It recognises the first call by checking whether the figures panel holds any `Button` yet. So at any moment each tab with chart buttons shows exactly one chart, the one drawn last, but the window has no way to get that chart out. The only exits are the window itself or a screen capture.

The data needed for saving is already there. The `Chart` of the tab is captured by every button lambda. The DataVisualization chart control has `SaveImage(string, ChartImageFormat)` in the library the file already imports. What is missing is any knowledge of which chart is currently shown, so a sensible file name cannot be proposed. Also, the "no Button yet" test in `Grafik` would stop working once the panel holds a button that is not a chart button.

I let the `Chart` remember what it shows. A small static helper draws through the controller delegate and then puts the button text into `chart.Tag`. The first-chart test in `Grafik` then becomes "the chart has no Tag yet". That reads more honestly than counting buttons in the panel, and it is unaffected by any extra button I place there. The `Chart` objects are created in this file, and nothing here uses their `Tag`. The controllers probably only touch series, areas and titles, so the slot is free.

The save button itself is added by `Grafik` on that first call, just before the first chart button. The alternative would be to add it at the end of every `TabXxx` method. `TabUebersicht` returns early for a region, so that would need a call in two spots, and it is easy to forget in a future tab. Tying it to the first `Grafik` call also means the region tab, which has no `Grafik` calls and whose chart stays empty, gets no save button at all. The comment on `TabRegion` that explains the discarded chart has to say that too.

The house window works the same way. `TabHaus` passes method groups as `Func<Chart, Chart>`, and they go through the same `Grafik`, so it needs nothing of its own. The listing tab built in `treeViewHaus_AfterSelect` passes a `TreeView` as the view and never calls `Grafik`. It therefore gets no button, which is right.

Saving goes through a static `GrafikSpeichern(Chart)`. If the Tag is not a string, meaning the chart was never drawn, it returns at once. Otherwise it opens a `SaveFileDialog` with PNG, JPEG and BMP filters, PNG first and as default extension, because the charts are flat-coloured graphics. The chosen format follows `FilterIndex`, which counts from 1. The owner window is found through `chart.FindForm()`, so the static method needs no reference to the form. The proposed name is the window title, the tab page's text (`chart.Parent` is the `TabPage` that `Tab` added it to) and the remembered chart name, joined by spaces.

Titles come from outside: a municipality name, "PLZ Ortschaft", a region name, or the house title from the controller. Any of them could contain characters a file name may not hold. A helper therefore replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. That needs `System.IO`, which is a new import.

Writing a file can fail. The folder may be read-only, the file may be locked by an image viewer, or GDI+ may refuse. `SaveImage` probably surfaces these as `IOException`, `UnauthorizedAccessException` or the GDI+ `ExternalException`. I catch exactly those with an exception filter and show a message box owned by the window, instead of letting a click handler bring down the application. `ExternalException` needs `System.Runtime.InteropServices` as a second new import. The rest of the file has no error handling, because it only builds controls in memory. This is the first place that touches the file system, so the catch belongs here and nowhere else.

For the keyboard, both constructors set `KeyPreview` and attach one `KeyDown` handler. That handler cannot be static, because it needs `tabControl1`. It reacts only to `KeyData` equal to Control plus S. It looks for a `Chart` among the controls of the selected tab, does nothing when there is none or when it was never drawn, and otherwise suppresses the key press and calls the same save method. With `KeyPreview`, the handler sees the key before the focused `TreeView` in the house window. A tree view does nothing with Ctrl+S anyway, so no existing behaviour is lost.

Take a municipality analysis titled "Thun". Today the Miethäuser tab opens with "Miete nach Fläche" drawn, its panel lists the figures and then ten chart buttons, and the chart cannot be kept. Afterwards, the panel lists the figures, then "Grafik speichern", then the same ten chart buttons in the same order. Clicking save proposes "Analyse Thun Miethäuser Miete nach Fläche.png". After clicking "Zimmer" and pressing Ctrl+S, the proposal is "Analyse Thun Miethäuser Zimmer.png". For a region titled, say, "Bern / Thun", the proposal on the overview tab becomes "Analyse Bern _ Thun Übersicht Objektarten.png". On the region tab itself, there is no button and Ctrl+S does nothing.

Nothing a caller relies on changes. Both constructors keep their signatures, the tabs keep their order and names, and `Zahl` is untouched, which matters because the map view calls it directly. The chart shown on opening each tab is still the first one passed to `Grafik`, since the Tag is null exactly until that first draw. Every chart button keeps its `"button" + text` name. The new button is named `buttonGrafikSpeichern`, which no chart text produces.

The existing comments need mending in a few places. The header and the class summary should mention saving. The comment in `Grafik` that explains the "no Button yet" rule gets replaced, because the rule itself changes. The `TabRegion` comment gets the note about the missing save button. The comment on the overview tab about "Objektarten" being shown on opening stays true.

One edge case is a drawing delegate that throws on the first call. The Tag then stays null, but the exception escapes the constructor as it does today, so the window never appears. Another is a tab whose controller draws nothing for an empty selection. The chart is still tagged, and saving writes the empty chart area, which is what the user sees. That seems acceptable and needs no special case.

A test should construct each of the four window kinds and check a few things. Every tab whose page holds a drawn chart should have exactly one `buttonGrafikSpeichern`, placed before the first chart button. The region tab should have none. The chart's Tag should equal the first chart's button text right after construction, and it should follow a `PerformClick` on another chart button. The file-name helper should map every invalid character to an underscore. The dialog itself is best left out of automated tests.

@@ -4,11 +4,14 @@
  * into a Chart. The selection constructor hides the tree pane and adds its tabs in a fixed order,
  * with the region tab second when it is present. The house constructor fills the tree from the
  * controllers and adds the house tab. All chart buttons of a tab share that tab's one Chart.
- * Selecting a listing node replaces the single listing tab.
+ * Selecting a listing node replaces the single listing tab. A tab whose chart has been drawn also
+ * gets a save button, and Ctrl+S, that writes the chart now shown to an image file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using lorveTo.Analysis;
@@ -19,7 +22,8 @@
     /// Figures and charts of one analysed selection. A municipality, locality or region gets an
     /// overview, rent, purchase and building-land tab (a region also its own overview); a house
     /// gets its tree of listings, its figures and charts, and the listing chosen in the tree in
-    /// long form. Each tab lists its figures and a button per chart beside the chart.
+    /// long form. Each tab lists its figures and a button per chart beside the chart, and the
+    /// chart shown can be saved as an image by its own button or by Ctrl+S.
     /// </summary>
     public partial class ImoCommander_Analyse : Form
     {
@@ -38,6 +42,9 @@
             TabMiete(db);
             TabEigentum(db);
             TabBauland(db);
+            // Ctrl+S saves the chart of the open tab, as its save button does.
+            KeyPreview = true;
+            KeyDown += GrafikSpeichernTaste;
         }
 
         /// <summary>The analysis of the house loaded by Analyze_HausController.SetupHaus.</summary>
@@ -53,6 +60,9 @@
             // Gen1 runs before TabHaus, whose figures and charts come from the same controller.
             Analyze_UebersichtHausController.Gen1();
             TabHaus();
+            // Ctrl+S saves the chart of the open tab; the listing tab has none and ignores it.
+            KeyPreview = true;
+            KeyDown += GrafikSpeichernTaste;
         }
 
         /// <summary>Adds a caption and its value, both named after the figure.</summary>
@@ -93,14 +103,80 @@
         /// <summary>Adds a button that draws a chart; the first chart of a tab is drawn at once.</summary>
         private static void Grafik(FlowLayoutPanel zahlen, Chart chart, string text, Func<Chart, Chart> zeichnen)
         {
-            // A panel holding no Button yet means this is the tab's first chart, so it is drawn
-            // right away; later calls only add a button.
-            if (!zahlen.Controls.OfType<Button>().Any()) zeichnen(chart);
+            // A Chart without a Tag has not been drawn yet, so this is the tab's first chart: it is
+            // drawn right away, and the save button is added ahead of the chart buttons. Later
+            // calls only add a button.
+            if (chart.Tag == null)
+            {
+                Zeichnen(chart, text, zeichnen);
+                Button speichern = GUI_GetControllerElements.CreateChartButton("buttonGrafikSpeichern", "Grafik speichern");
+                speichern.Click += (sender, e) => GrafikSpeichern(chart);
+                zahlen.Controls.Add(speichern);
+            }
             Button button = GUI_GetControllerElements.CreateChartButton("button" + text, text);
             // The lambda captures this tab's Chart and drawing method, so every click redraws into
             // that same Chart.
-            button.Click += (sender, e) => zeichnen(chart);
+            button.Click += (sender, e) => Zeichnen(chart, text, zeichnen);
             zahlen.Controls.Add(button);
+        }
+
+        /// <summary>Draws a chart and remembers its button text in the Chart's Tag.</summary>
+        private static void Zeichnen(Chart chart, string text, Func<Chart, Chart> zeichnen)
+        {
+            zeichnen(chart);
+            // The Tag names the chart now shown; the save dialog proposes it as part of the file name.
+            chart.Tag = text;
+        }
+
+        /// <summary>Saves the chart now shown as an image file chosen by the user.</summary>
+        private static void GrafikSpeichern(Chart chart)
+        {
+            // A Chart that was never drawn, like the one of the region tab, has nothing to save.
+            if (!(chart.Tag is string grafik)) return;
+            Form fenster = chart.FindForm();
+            // The Chart's parent is the TabPage that Tab added it to, so its text is the tab title.
+            string vorschlag = (fenster != null ? fenster.Text + " " : "") + chart.Parent.Text + " " + grafik;
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Grafik speichern",
+                Filter = "PNG-Bild (*.png)|*.png|JPEG-Bild (*.jpg)|*.jpg|BMP-Bild (*.bmp)|*.bmp",
+                DefaultExt = "png",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = DateiName(vorschlag)
+            })
+            {
+                if (dialog.ShowDialog(fenster) != DialogResult.OK) return;
+                // FilterIndex counts from 1 in the order of the filter above.
+                ChartImageFormat format = dialog.FilterIndex == 2 ? ChartImageFormat.Jpeg : dialog.FilterIndex == 3 ? ChartImageFormat.Bmp : ChartImageFormat.Png;
+                try
+                {
+                    chart.SaveImage(dialog.FileName, format);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ExternalException)
+                {
+                    MessageBox.Show(fenster, "Die Grafik konnte nicht gespeichert werden:\n" + ex.Message, "Grafik speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>Replaces every character a file name may not hold with an underscore.</summary>
+        private static string DateiName(string name)
+        {
+            char[] ungueltig = Path.GetInvalidFileNameChars();
+            return new string(name.Select(zeichen => ungueltig.Contains(zeichen) ? '_' : zeichen).ToArray()).Trim();
+        }
+
+        /// <summary>Saves the chart of the open tab on Ctrl+S.</summary>
+        private void GrafikSpeichernTaste(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.S)) return;
+            // The listing tab holds a TreeView instead of a Chart, and the region tab's Chart is
+            // never drawn; both leave the key to the focused control.
+            Chart chart = tabControl1.SelectedTab?.Controls.OfType<Chart>().FirstOrDefault();
+            if (chart?.Tag == null) return;
+            e.SuppressKeyPress = true;
+            GrafikSpeichern(chart);
         }
 
         private void TabUebersicht(AnalyseDataBase db)
@@ -139,7 +215,7 @@
         private void TabRegion()
         {
             // The chart is discarded because this tab has no Grafik calls, so its Chart stays
-            // empty beside the figures.
+            // empty beside the figures, and the tab gets no save button.
             FlowLayoutPanel zahlen = Tab("Region", out Chart _);
             Zahl(zahlen, "RegionInserate", "Anzahl Inserate", Analyze_UebersichtRegionController.ZTextAnzahlInserate());
             Zahl(zahlen, "RegionKaufen", "Kaufinserate", Analyze_UebersichtRegionController.ZTextAnzahlKaufen());
